The class that unpacks the touch-probe status reply writes the wire layout out as bare numbers in several places. The header length appears in the size property and twice in DataIn, and the widths of Status and ErrorID appear in Sizeof and again in the read position. Nothing ties these together, so a correction in one place can silently miss another. Please have each layout fact stated once, and make the acceptance check and the unpacking easier to read. This is a pure clean-up: accepted and rejected replies, decoded values, exceptions and the existing members must all stay as they are.

The reply this class decodes has a simple shape: a common header of 8 bytes, the touch-probe status block, then Status and ErrorID at two bytes each. The code knows that shape in several places at once. SizeofWithHeader adds a literal 8, DataIn rejects anything shorter than a literal 8, and then it sets ind to a third literal 8 with an inline comment explaining it. The two trailing widths appear as literal 2s in Sizeof and again as the steps by which ind advances.

None of those numbers is wrong today, and they agree with each other. The weakness is that the agreement is only by hand. The expected size and the read position describe the same bytes, yet if someone corrected one and overlooked the other, the class would accept a reply of one size and read fields at positions meant for another. The offset 2 inside the ToUInt16 call makes it worse, because it looks just like the field widths but means where the body length sits in the header.

I want one named value per fact: the header length, the position of the body length within the header, and the widths of Status and ErrorID. For the two widths I prefer sizeof(ushort) and sizeof(short) over a literal 2, since those are the declared types of the properties and the types BitConverter reads. All four can be private constants, so nothing outside the class gains a dependency on them.

The Sizeof getter can also lose a branch. At present it returns early when the cached value is set and otherwise computes, stores and returns from a second place. Computing only when the cache is still 0, followed by a single return, says the same thing in less space. I keep the static cache itself. I could drop it and add the numbers up on every call, but then the size would follow whatever each instance's SizeOf reports, instead of the first computed value. That is probably constant, but I have no need to rely on it.

In DataIn, two separate return-false statements make up one question: is this a reply of the expected size? I move it into a small private predicate that states the condition positively, which leaves DataIn with one guard and then the unpacking. The cursor is simpler as well. ind no longer needs declaring up front, because its first useful value is what Initialize returns. ErrorID is then read StatusLength bytes further on, and the last increment, whose result is never used, goes away.

One tempting shortcut I leave alone. Since the total must equal SizeofWithHeader, testing that first would seem to make the minimum-length test unnecessary. But the order matters when length claims more than the array holds. With a length of 10 and a two-byte array, the present code reads the body length and BitConverter throws; comparing totals first would return false instead, unless 10 happened to be the expected total. So the predicate keeps the same order: minimum length, then body length, then total length, with short-circuiting exactly as before.

Take a worked case and assume the status block occupies 20 bytes, a figure chosen only for illustration. Sizeof is 24 and SizeofWithHeader is 32 under the present lines. A reply of length 32 whose body length decodes to 24 is accepted, and if Initialize returns 28, Status is read at 28 and ErrorID at 30. With the named values the sums are 20 + 2 + 2 and 24 + 8, and the reads land on 28 and 28 + 2, so the results match. A reply of length 6 is refused before the array is touched, now as then, and one of length 31 with a body length of 24 is refused by the total-length comparison in both forms.

The surface has to stay put. MMCMultiTouchProbe creates this class through IOutParam, casts it back and passes result.TouchProbeStatus by ref to CopyFrom, so TouchProbeStatus must remain a field; turning it into a property would break that call. I touch neither it nor the signatures of Sizeof, SizeofWithHeader and DataIn. The swap calls and the IsBigEndian argument also stay as they are, so byte order is handled as before.

A test should build a reply of exactly SizeofWithHeader bytes with distinct values in the last four, and check that Status and ErrorID come back unmixed, including a negative ErrorID. It should also pin the refusals: a length below 8, a wrong body length, and a total one byte off. Running the accepted case in both byte orders would be worthwhile, though how the order is selected on the base class still has to be checked.

@@ -8,6 +8,12 @@
     internal class TouchProbeStatusArgsOUT : SwapOutParam
     {
         #region static representation
+
+        // Layout of the reply: common header, status block, Status, ErrorID
+        private const int HeaderLength = 8;
+        private const int BodyLengthOffset = 2; // position of the body length in the header
+        private const int StatusLength = sizeof(ushort);
+        private const int ErrorIDLength = sizeof(short);
 
         private static int _sizeof = 0;
         /// <summary>
@@ -27,20 +33,16 @@
         {
             get
             {
-                if (_sizeof != 0)
-                {
-                    return _sizeof;
-                }
-
                 // The size is taken from TouchProbeStatus.SizeOf() once and then cached in a
                 // static field for all instances.
-                _sizeof = TouchProbeStatus.SizeOf() + 
-                          2 + // Status
-                          2 ; // ErrorID
+                if (_sizeof == 0)
+                {
+                    _sizeof = TouchProbeStatus.SizeOf() + StatusLength + ErrorIDLength;
+                }
                 return _sizeof;
             }
         }
-        public int SizeofWithHeader { get { return Sizeof + 8; } }
+        public int SizeofWithHeader { get { return Sizeof + HeaderLength; } }
         
         public TouchProbeStatusArgsOUT()
         {
@@ -50,22 +52,29 @@
         #endregion static representation
 
         /// <summary>
+        /// Checks the body length given in the header and the total length of the reply.
+        /// </summary>
+        private bool HasExpectedSize(int length, byte[] data)
+        {
+            // The header must be complete before the body length is read from it.
+            return length >= HeaderLength
+                && swap(BitConverter.ToUInt16(data, BodyLengthOffset)) == Sizeof
+                && length == SizeofWithHeader;
+        }
+
+        /// <summary>
         /// See Data Received by the PC From the Digital Drive
         /// in M08-UM300003KT-2504_DataExchange_Technology.doc
         /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
-            int ind;
-            if (length < 8) return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof
-                || length != SizeofWithHeader) return false;
-            ind = 8 /*common header*/;
+            if (!HasExpectedSize(length, data)) return false;
 
             // Initialize returns the offset just after the status block, and Status and ErrorID
             // are read from there.
-            ind = TouchProbeStatus.Initialize(data, ind, IsBigEndian);
-            Status = swap(BitConverter.ToUInt16(data, ind)); ind += 2;
-            ErrorID = swap(BitConverter.ToInt16(data, ind)); ind += 2;
+            int ind = TouchProbeStatus.Initialize(data, HeaderLength, IsBigEndian);
+            Status = swap(BitConverter.ToUInt16(data, ind));
+            ErrorID = swap(BitConverter.ToInt16(data, ind + StatusLength));
 
             return true;
         }
